The Magento lookup should declare its command parameters with types a data provider can be expected to support. Today, a key column holding unsigned integers or signed bytes gets a parameter declared as UInt16, UInt32, UInt64 or SByte. These types are not CLS-compliant, and ADO.NET providers often reject them, so a lookup on a perfectly valid integer key can fail because of its declared type alone. Such keys should be declared with a widely supported type that holds every value of the column's own type. Parameters of all other types must be declared as they are now.

AddCommandParameter is where this component turns a key column into a parameter on a Magento command. It casts the command to MagentoCommand, takes its parameter collection and calls AddParameter with pName and dbType. The dbType argument goes through untouched, so whatever type the caller derived from the column becomes the declared type of the parameter. For strings, dates and signed integers that is what I want, but four members of DbType deserve different treatment.

Those four are SByte, UInt16, UInt32 and UInt64. The data flow has column types for signed bytes and for unsigned integers of two, four and eight bytes, so a key column can legitimately arrive as any of them. Their .NET counterparts are not CLS-compliant, and ADO.NET does not oblige a provider to accept them. The SQL Server client, for example, throws an ArgumentException when a parameter is given DbType.UInt32. How the Magento provider treats each of them still has to be checked, but this component should not depend on the answer when an ordinary type can carry the same values.

The replacement has to be wide enough, which rules out the obvious shortcut of using the signed type of the same size. With that shortcut, a UInt32 key of 3000000000 would overflow Int32, or become -1294967296 in an unchecked conversion, and the lookup would then fail or search for the wrong record. Each type therefore moves to the next one that contains its whole range: SByte to Int16, UInt16 to Int32 and UInt32 to Int64. UInt64 reaches 18446744073709551615, which is beyond Int64, so it goes to Decimal, which represents all those integers exactly.

Take a UInt32 key column with the value 3000000000. Under the present line, AddParameter receives DbType.UInt32, and everything depends on whether the provider knows that type. Under the new line it receives DbType.Int64, and 3000000000 fits without loss. For a UInt64 column holding 10000000000000000000, the declared type changes from DbType.UInt64 to DbType.Decimal; Int64 would have been too small, since it stops at 9223372036854775807. A String or Int32 column still reaches AddParameter with the very type that was passed in.

I considered asking the user to put a Data Conversion transform in front of the lookup. That would work, but it pushes a provider detail into every package, and the need for it only shows once a package has been built around such a key. Another option is to do the translation in the shared lookup base. That base probably serves other data sources too, and some of their providers may handle unsigned types natively, so a change there could alter behaviour that has nothing to do with Magento. AddCommandParameter is already the override meant for provider-specific parameter handling, so the decision belongs here.

I keep the pairs in a static read-only dictionary near the constants and let a small private method look up the type. A switch inside AddCommandParameter would do the same job, but the table puts each source type beside its replacement and gives its range a comment, which makes the widening easy to verify. The dictionary is filled once and only read afterwards, so several lookup components can share it safely. It needs the System.Collections.Generic import, and the comment at the top that lists what this class supplies has to mention the type substitution as well.

Several types stay out of the table on purpose. Byte is unsigned, but it is CLS-compliant and commonly supported, so it passes through. Currency, the date types and the string types raise questions of precision or encoding that are separate from this problem, and changing them here would affect lookups that work today. Any type missing from the table is returned as it came, so the default is the present behaviour. The cast to MagentoCommand still happens before anything else in the expression, which means a foreign command type continues to throw InvalidCastException.

One point needs checking outside this method. The method only declares the parameter; the value is assigned elsewhere, probably as a boxed value of the column's original .NET type. A uint assigned to an Int64 parameter should convert cleanly, because providers usually go through the standard conversions and the target range always contains the value. It is still worth confirming with a real MagentoCommand, particularly for a ulong bound to a Decimal parameter.

A test can derive from MagentoLookup to reach the protected method, add parameters to a MagentoCommand and read back their declared types. It should pin down all four substitutions, and also show that Byte, Int32, Int64, String and DateTime are left alone. A second test should bind the extremes, -128 for SByte and the maximum of each unsigned type, and confirm that the values come back unchanged. The UInt64 maximum matters most, because it is the case that would expose a mistaken choice of Int64.

@@ -3,9 +3,11 @@
  * DtsPipelineComponent attribute registers it with its display name, description, icon and
  * designer UI type. Everything else comes from the shared lookup base: this class only fills in
  * the connection manager name, type and description, a default batch size, the way parameters are
- * added to a command, and the helper singleton.
+ * added to a command, the wider types that replace unsigned and signed-byte parameter types, and
+ * the helper singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -44,6 +46,24 @@
         internal const string UITypeName = "Devart.SSIS.Common.Design.LookupComponentUI, Devart.SSIS.Magento.120, Version=1.0.0.0, Culture=Neutral, PublicKeyToken=09af7300eec23701";
         #endregion
 
+        #region Parameter types
+        /// <summary>
+        /// Replacements for the integer types whose .NET counterparts are not CLS-compliant and
+        /// which data providers are therefore not bound to accept. Every replacement covers the
+        /// full range of the type it stands for, so no key value is cut off or changes its sign.
+        /// </summary>
+        private static readonly Dictionary<DbType, DbType> widerParameterTypes = new Dictionary<DbType, DbType> {
+            // -128 to 127
+            { DbType.SByte, DbType.Int16 },
+            // 0 to 65535
+            { DbType.UInt16, DbType.Int32 },
+            // 0 to 4294967295
+            { DbType.UInt32, DbType.Int64 },
+            // 0 to 18446744073709551615, which is beyond the range of Int64
+            { DbType.UInt64, DbType.Decimal }
+        };
+        #endregion
+
         protected override string ConnectionName {
             get { return "MagentoConnectionManager"; }
         }
@@ -69,10 +89,11 @@
 
         /// <summary>
         /// Casts to MagentoCommand, so any other IDbCommand type throws InvalidCastException. The
-        /// parameter name commnad stands as declared.
+        /// parameter name commnad stands as declared. Unsigned and signed-byte types are declared
+        /// as a wider type, see GetWiderParameterType; all other types are passed on as given.
         /// </summary>
         protected override void AddCommandParameter(IDbCommand commnad, string pName, DbType dbType) {
-            ((MagentoCommand)commnad).GetParameterCollection().AddParameter(pName, dbType); 
+            ((MagentoCommand)commnad).GetParameterCollection().AddParameter(pName, GetWiderParameterType(dbType));
         }
 
         /// <summary>
@@ -82,5 +103,17 @@
         {
             get { return MagentoHelper.Instance; }
         }
+
+        /// <summary>
+        /// Returns the type to declare for a parameter whose key column has the given type. Types
+        /// without an entry in widerParameterTypes, Byte among them, are returned unchanged.
+        /// </summary>
+        private static DbType GetWiderParameterType(DbType dbType) {
+            DbType widerType;
+            if (widerParameterTypes.TryGetValue(dbType, out widerType))
+                return widerType;
+
+            return dbType;
+        }
     }
 }
